The treasure-hole dice spin at one constant speed for two seconds and then snap to the rolled face, so the result looks abrupt. Make the dice visibly lose speed before they land, while the whole roll still takes two seconds. Starting a die again while it is still rolling also goes wrong: the earlier roll stops the new one early, shows its own outdated face and reports completion, and a second report follows. The newest roll should replace the earlier one, run its full two seconds and be the only one that reports. Existing calls must keep working unchanged.

Today OnDiceAnimationItemPlay starts the sprite animation and schedules a single delayed call for two seconds later. That call pauses the animation, writes the sprite name for the rolled point and invokes playFinishCallBackIndex with the item's index. Nothing happens between the start and the end, so the die flips through its frames at whatever rate the animation component has and then jumps straight to the face. There is no moment in which a player can see it coming to rest.

The second weakness comes from the same shape. The delayed closure captures only the point and the item itself, and has no idea which roll it belongs to. Suppose the method is called with point 3 and again with point 5 one second later. Under the present lines, the first closure runs two seconds after the first call: it pauses the animation, shows DiceAniUI_03 and reports the index. The second roll has had only one second of motion. The die then sits still on the wrong face for another second, until the second closure swaps in DiceAniUI_05 and reports the same index again.

Both matters concern what a roll is over its lifetime, so I want to treat them together. Slowing down needs several timed moments per roll instead of one, and that makes the missing identity worse: leftover slow-down moments from an abandoned roll would brake a fresh one. Building the deceleration without first giving each roll an identity would multiply the existing fault.

For the identity I use a counter, rollId, which goes up at every start. Each delayed call carries the number of the roll that scheduled it and does nothing if the counter has moved on. The obvious alternative is to cancel the pending timers, but the present code uses GameUtils.DelayExcute only as a statement, and whether it hands back something cancellable would have to be checked. Comparing numbers needs nothing from that helper beyond what it already does here. Ignoring a second start while a roll is running would be simpler still, but it would drop the newer point, which is the one the player should see.

For the slowing I lower framesPerSecond on the UISpriteAnimation that the item already holds. Swapping sprite names by hand on a schedule would also work, but it would duplicate the component's own job and require knowledge of which frames the spin uses. Lowering the rate keeps the frames and their order with the component and touches only the pace. I take three steps, 0.3 seconds apart, which leaves the first 1.1 seconds at full speed and puts the changes at 1.1, 1.4 and 1.7 seconds. The landing stays at two seconds, so whatever waits for the callback probably needs no retiming.

The rate for each step is the full rate divided by the step number plus one. If the component is set to 30 frames per second, the steps give 15, 10 and 7, the last through integer division. Under the present lines the same die stays at 30 until it freezes. A slow setting needs a floor, or the last step would look like a die that has already stopped; I choose 4. With a full rate of 12 the steps become 6, 4 and 4. The floor in turn must never speed anything up, so the result is also capped at the full rate: a component set to 3 simply stays at 3, and one set to 0 stays at 0.

The full rate has to be read before anything changes it, and OnInitComponents is the natural place, right after the component is found. I do not want to write a fixed number into the class, because the speed is already a property of the component and whoever tunes it there should keep that control. Reading it there does create an obligation: if a roll left the component at 7, another item later bound to the same GameObject would take 7 as its full rate and spin sluggishly from the start. So the landing puts the full rate back.

The start of a roll sets the full rate as well, and that is not redundant. When a second roll begins after 1.5 seconds, the component has already been slowed twice, and the landing of the first roll will never run to restore it. Without the reset at the start, the new roll would begin at 10 frames per second in the example above rather than 30.

Landing also retires the roll by moving the counter once more. The order of several delayed calls that fall due in the same long frame is up to the helper, and I would rather not depend on it. If the landing happened to run before a late slow-down step, that step would otherwise lower the rate on a die that has already stopped and undo the restoration. I retire the roll before invoking the callback, so a callback that immediately starts the same item again gets a clean new number and is not disturbed.

One C# detail deserves care. The slow-down calls are scheduled in a for loop, and a closure over the loop variable would see its final value by the time it runs, so every step would use the same wrong divisor. Each pass therefore copies the step into a local before building the closure. The point needs no such copy, since it is a parameter of that particular call.

The callback contract changes in one visible way: a roll that is replaced no longer reports. WindowTreasureHole builds its items with an index and the TenDiceAniPlayFinishCallBack handler, then plays each with its own point, and for that ordinary use each item still reports its index once after two seconds. If that handler counts finished dice, which is probable, a duplicate report from a replaced roll would have been harmful anyway. The constructor and the play method keep their signatures.

A test should pin the uninterrupted roll first: point 4 ends on DiceAniUI_04 at two seconds, with one report and the original rate restored. Then it should cover the overlap: point 3 followed one second later by point 5 must still be moving at two seconds, land on DiceAniUI_05 at three, and report exactly once. A third case worth having starts the second roll at 1.5 seconds and checks that the rate is back to full at once. The rate rule itself is easily checked with full rates of 30, 12 and 3.

@@ -2,8 +2,9 @@
  * Two treasure-hole dice views, each bound to an existing GameObject rather than loading a prefab.
  * DiceCostItem shows what a roll needing itemCostType dice costs: the owned dice count when there
  * are enough, otherwise the gold to buy the shortfall, priced one purchase at a time through
- * TreasureHoleManager. DiceAnimationItem plays a sprite animation for two seconds, freezes it on
- * the rolled face and reports its own index through a callback.
+ * TreasureHoleManager. DiceAnimationItem plays a sprite animation for two seconds, slows it down
+ * towards the end, freezes it on the rolled face and reports its own index through a callback.
+ * A roll started while another is still running replaces it.
  */
 namespace Assets.Scripts.Game.Moudles.ConsumeActivities
 {
@@ -87,9 +88,29 @@
 
     public class DiceAnimationItem : UIView
     {
+        /// <summary>
+        /// Length of a whole roll, including the slow-down at its end.
+        /// </summary>
+        private const float RollSeconds = 2f;
+        private const int SlowDownSteps = 3;
+        private const float SlowDownStepSeconds = 0.3f;
+        /// <summary>
+        /// Slowing down never goes below this rate, so the dice do not seem to stop too early.
+        /// </summary>
+        private const int MinFramesPerSecond = 4;
+
         private int itemIndex;
         private UISpriteAnimation diceSpriteAnimation;
         private Action<int> playFinishCallBackIndex;
+        /// <summary>
+        /// Animation rate set on the component, used until the slow-down begins.
+        /// </summary>
+        private int fullFramesPerSecond;
+        /// <summary>
+        /// Number of the current roll. Delayed calls that carry another number are out of date.
+        /// </summary>
+        private int rollId;
+
         public DiceAnimationItem(GameObject root, int indx, Action<int> callBackIndexAction)
         {
             base.ViewRoot = root;
@@ -97,24 +118,75 @@
             playFinishCallBackIndex = callBackIndexAction;
         }
 
+        /// <summary>
+        /// Rate for a slow-down step, counted from 1. A full rate of 30 gives 15, 10 and 7. The
+        /// result is never higher than the full rate.
+        /// </summary>
+        private int GetSlowFramesPerSecond(int slowStep)
+        {
+            int slowed = fullFramesPerSecond / (slowStep + 1);
+            return Mathf.Min(fullFramesPerSecond, Mathf.Max(MinFramesPerSecond, slowed));
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
             diceSpriteAnimation = this.FindChildComponent<UISpriteAnimation>("DiceAnimation", null);
+            fullFramesPerSecond = diceSpriteAnimation.framesPerSecond;
             diceSpriteAnimation.Pause();
         }
 
+        /// <summary>
+        /// Starts a roll that lands on the given point. A roll still running is replaced and does
+        /// not report through the callback.
+        /// </summary>
         public void OnDiceAnimationItemPlay(int point)
         {
-			diceSpriteAnimation.Play();
-			// After two seconds the animation stops on the frame for the point, e.g. point 4 gives
-			// "DiceAniUI_04". Only then does the callback receive this item's index.
-			GameUtils.DelayExcute(2f, () => {
-				diceSpriteAnimation.Pause();
-				UISprite diceSprite = diceSpriteAnimation.GetComponent<UISprite>();
-			    diceSprite.spriteName = "DiceAniUI_0" + point;
-			    playFinishCallBackIndex(itemIndex);
+            rollId++;
+            int currentRollId = rollId;
+            // The replaced roll may already have slowed the animation down.
+            diceSpriteAnimation.framesPerSecond = fullFramesPerSecond;
+            diceSpriteAnimation.Play();
+            for (int step = 1; step <= SlowDownSteps; step++)
+            {
+                // The delayed call needs its own copy, the loop variable moves on.
+                int slowStep = step;
+                float delay = RollSeconds - SlowDownStepSeconds * (SlowDownSteps - step + 1);
+                GameUtils.DelayExcute(delay, () => {
+                    SlowDown(currentRollId, slowStep);
+                });
+            }
+            GameUtils.DelayExcute(RollSeconds, () => {
+                SettleOnFace(currentRollId, point);
             });
+        }
+
+        private void SlowDown(int slowingRollId, int slowStep)
+        {
+            if (slowingRollId != rollId)
+            {
+                return;
+            }
+            diceSpriteAnimation.framesPerSecond = GetSlowFramesPerSecond(slowStep);
+        }
+
+        /// <summary>
+        /// Stops the animation on the frame for the point, e.g. point 4 gives "DiceAniUI_04". Only
+        /// then does the callback receive this item's index.
+        /// </summary>
+        private void SettleOnFace(int settlingRollId, int point)
+        {
+            if (settlingRollId != rollId)
+            {
+                return;
+            }
+            // The roll is over, so a late slow-down step must not touch the restored rate.
+            rollId++;
+            diceSpriteAnimation.Pause();
+            diceSpriteAnimation.framesPerSecond = fullFramesPerSecond;
+            UISprite diceSprite = diceSpriteAnimation.GetComponent<UISprite>();
+            diceSprite.spriteName = "DiceAniUI_0" + point;
+            playFinishCallBackIndex(itemIndex);
         }
     }
 }
